Word does not recognise the test names in the generated report as headings. They are only bold text, so the navigation pane and an automatic table of contents find nothing, which makes a long run hard to browse. Each test's depth should become its heading level, with the printed look unchanged.

In addTest the name of each test goes through paragraph with three things: the text, a bold flag and a font size. The depth a_nLevel only affects the size. Nothing tells Word that the paragraph is a heading, so the tree structure exists for the eye alone. Even that fades: the size stops shrinking at level 4, where a heading has 20 half-points just like the status line, so levels 4 and 5 look identical.

Word takes a paragraph's place in the document structure from its outline level, which can be set directly on the paragraph. I prefer that to assigning built-in heading styles. Styles would need definitions in the package, which this writer probably does not create, and they would bring their own fonts and spacing. A direct outline level leaves the look alone. I put it in a small heading helper that still calls paragraph for the run, so status and text lines stay body text. Paragraph properties have to come before the run, so the helper prepends them.

The stored value is zero-based: 0 is what Word shows as Level 1, 8 is the deepest heading, and 9 means body text. Depth in the tree has no such limit, so I cap it at 8. The start level comes from the caller, which passes m_TestControlToDoc; I have not checked its range, so a negative value is raised to 0 for the outline only, while the size formula stays as it is.

A test at level 2 gives a bold 24 half-point paragraph with no outline level today; afterwards it has the same run plus outline value 2, shown as Level 3. At level 10 the size is 20 both before and after, and the outline value becomes 8. A test should pin down those two cases, level 0 giving 0, the properties being the first child of the paragraph, and status lines carrying no outline level.

@@ -40,10 +40,7 @@
 
         private static void addTest(Body a_body, CFunctionTestXML a_test, int a_nLevel)
         {
-            // Heading size is in half-points and shrinks by 2 per level down to a floor: level 0
-            // gives 28 (14 pt), level 2 gives 24 (12 pt), and level 4 or deeper gives 20 (10 pt),
-            // the same as body text.
-            a_body.AppendChild(paragraph(a_test.name, true, 28 - 2 * System.Math.Min(a_nLevel, 4)));
+            a_body.AppendChild(heading(a_test.name, a_nLevel));
             a_body.AppendChild(paragraph(a_test.status.ToString(), false, 20));
             // A successful test shows its success text; any other status shows its description.
             string strText = a_test.status == CFunctionTestXML.MyTestStatus.Success ? a_test.TestResultOnSuccess : a_test.description;
@@ -62,6 +59,20 @@
             }
         }
 
+        private static Paragraph heading(string a_strText, int a_nLevel)
+        {
+            // Heading size is in half-points and shrinks by 2 per level down to a floor: level 0
+            // gives 28 (14 pt), level 2 gives 24 (12 pt), and level 4 or deeper gives 20 (10 pt),
+            // the same as body text.
+            Paragraph result = paragraph(a_strText, true, 28 - 2 * System.Math.Min(a_nLevel, 4));
+            // The outline level makes Word treat the paragraph as a heading. It counts from 0
+            // (shown as Level 1) to 8; 9 would mean body text, so deeper tests stay at 8.
+            int nOutlineLevel = System.Math.Max(0, System.Math.Min(a_nLevel, 8));
+            // Paragraph properties must be the first child, before the run.
+            result.PrependChild(new ParagraphProperties(new OutlineLevel { Val = nOutlineLevel }));
+            return result;
+        }
+
         private static Paragraph paragraph(string a_strText, bool a_bBold, int a_nHalfPoints)
         {
             RunProperties properties = new RunProperties(new FontSize { Val = a_nHalfPoints.ToString() });
